On the home-page login panel, an empty account is still sent to the login API. The user then gets a generic "wrong account or password" reply, or a network error, after a needless round trip. Pressing Enter in the account box also does nothing. The panel should ask for a missing account before contacting the server, and put the cursor in whichever field needs input. Enter in the account box should move on to the password.

Today `Loging` checks only `txtPassWord.Text.Trim()` for emptiness before building `account` and calling `l_user.Login`. The comment above that check says outright that an empty account still goes to the server. When the message box for an empty password is dismissed, nothing moves the cursor. The user has to click back into the field themselves. Enter is handled only by `txtPassWord_KeyPress`. So a user who types the account and presses Enter, as is natural, stays in the same box.

Take account "" and password "abc". At present the panel sends "" and the output of `CLDMethod.GetPassword("abc", ...)` to the login API. The server will almost certainly answer with `Result == 0`, so the user reads "帐号或密码错误，请重新输入." even though nothing was typed for the account. If the network is down they read the server error instead. With the new check, the same input shows "请输入帐号！" in the same asterisk-style box the password prompt uses. No request is made, and the focus lands in `txtUserName`. An account of only spaces behaves the same, because the check trims just as `account` is trimmed. With both fields empty, the account prompt now comes first, because its check comes first in `Loging`. A filled account with an empty password still shows "请输入密码！" as before, and now also focuses `txtPassWord`.

I put the account check inside `Loging`, not in each caller. The image click and the Enter handler both go through `Loging`, so one check covers both paths and both `Common.stat` events stay as they are. The old comment about only the password being checked becomes false, so I replace it with one that describes both checks and the focus behaviour. The success path, the saved-credentials block, the ini write and the error messages stay untouched.

For Enter in the account box I subscribe a `txtUserName_KeyPress` handler in the constructor, right after `InitializeComponent`. I do this instead of relying on the designer, since this file is the only place I am changing. The handler probably is not wired there already, but I should check that so it is not attached twice. The handler only sets `e.Handled = true`, which suppresses the ding, and moves focus to `txtPassWord`. I considered letting Enter log in directly when a password is already present. I decided against it: that would add a third path into `Loging` and a new stat label, and moving on keeps the behaviour predictable. `Focus()` on a control whose form is not shown simply returns false, so constructing the form in tests is unaffected.

A test should pin down three things. An empty or whitespace account never reaches the login call and produces the account prompt. A filled account with an empty password still produces the password prompt. Pressing Enter in the account box is marked handled and does not trigger a login.

@@ -30,15 +30,24 @@
         public frmLoginin()
         {
             InitializeComponent();
+            // Enter in the account box moves on to the password box.
+            txtUserName.KeyPress += txtUserName_KeyPress;
         }
 
         private void Loging()
         {
-            // Only the password is checked for emptiness, so an empty account still goes to the
-            // server.
+            // Both the account and the password must be filled before anything goes to the server;
+            // the first empty field gets the focus so the user can type straight away.
+            if (txtUserName.Text.Trim() == "")
+            {
+                CLDMessageBoxOk.Shows(true, false, 0, "请输入帐号！", "星途提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtUserName.Focus();
+                return;
+            }
             if (txtPassWord.Text.Trim() == "")
             {
                 CLDMessageBoxOk.Shows(true, false, 0, "请输入密码！", "星途提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtPassWord.Focus();
                 return;
             }
             try
@@ -110,6 +119,16 @@
             }
         }
 
+        private void txtUserName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // 13 is the character code of the Enter key.
+            if (e.KeyChar == 13)
+            {
+                e.Handled = true;
+                txtPassWord.Focus();
+            }
+        }
+
         private void llReg_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Common.stat("", "", "首页登录", "注册");
